When a stream writer has automatic restart turned on and the source keeps failing, for example a camera that is offline or an ffmpeg that exits or freezes right after launch, the writer relaunches immediately after every failure, with no pause and no limit. That can mean a fresh ffmpeg every ten seconds, all day, with a log entry each time. Automatic restarts should back off instead. An isolated failure should still recover at once. Repeated failures in a row should wait longer each time, up to a cap, and a run that has been stable for a while should start the count over. A manual stop, start or restart must still act immediately.

Today there are three places where a running writer reacts to trouble. The first is the one-shot startup timer, which fires ten seconds after launch and fails when Process.GetProcessById throws. The second is checkProcess, when the process has vanished. The third is checkProcess again, when any error counter reaches 10. All three repeat the same small branch: if isRestart is set they call restart(), otherwise they call stop(). restart() is stop(false), then the status "restart", then start(). Nothing remembers that the previous launch also failed, so every failure relaunches at once.

The worst case is a source that is simply unreachable. ffmpeg starts, gives up within a couple of seconds and exits. The startup timer then finds no process at the ten second mark, restarts, and the cycle repeats. Under the present lines that is a launch at roughly t=0, 10, 20, 30 and so on, about 360 launches an hour. Each one logs "Restart stream writer" and "Stop stream writer", runs a WMI query to kill a process tree that is already gone, and possibly creates the dated folder again. A stream that freezes soon after connecting behaves much the same. The freeze counter reaches 10 after about five seconds of identical lines, and restart() runs again. With isRestart false none of this happens, because the writer simply stops, and that path should stay exactly as it is.

I want one place that decides how to recover from a failure. The three branches will call it, and it will keep a count of consecutive failures. The first failure of a series keeps today's behaviour: it tears down, shows "restart" and calls start() at once, because a single glitch should cost no extra time. Each later failure in the same series tears down the same way but arms a DispatcherTimer that calls start() after a delay. The delay is 10 seconds for the second failure and doubles after that, capped at 300 seconds, so failures 2 to 7 wait 10, 20, 40, 80, 160 and 300 seconds. I compute the delay with a doubling loop that stops once it reaches the cap, so a very long series cannot overflow an int.

For the unreachable source that schedule gives these times. The first check fails at about t=10 and relaunches immediately. The second fails at about t=20 and waits 10 seconds, launching at t=30. The third fails around t=40 and waits 20 seconds, and so on. After six or seven failures the writer tries only about once every five minutes plus the ten second startup check, roughly a dozen launches an hour instead of hundreds. If the source comes back, the next launch picks it up within that window.

A series has to end, and the question is when. Ending it at the startup confirmation would be wrong: a run confirmed at ten seconds that freezes five seconds later would reset the count every time and never back off. So I record the local time when the startup timer confirms the process, and I clear it on teardown. When a failure arrives and that confirmation lies at least one minute in the past, the run counts as stable and the series starts over at zero before it is counted. For example, a writer confirmed at 14:07:10 that freezes at 14:30 restarts immediately, as it does today. A writer confirmed six seconds before its freeze counts as a further failure and waits.

The ordering matters. The recovery method has to read the confirmation time before tearing down, because teardown clears it. It also has to use a teardown that does not reset the count. stop() is public, and I want a manual stop to cancel a waiting restart and forget the series. So I move the body of stop() into a private shutdown method that does exactly what stop did before, including the "Stop stream writer" log line, the enable and zeroFfmpeg resets, clearing the buffer and killing the process tree, and it also clears the confirmation time. The public stop() first cancels a pending delayed restart, then zeroes the count, then calls shutdown. The recovery path calls shutdown directly.

Because restart() goes through stop(false), a restart requested by the user now also cancels any pending delay and starts a clean series. So does the hourly restart at minute 0, which needs the hourly timer that a confirmed launch creates. That seems right: neither of them is a failure. The failure paths inside start(), a missing executable or a Start() that throws, still call stop(), so they end the series and leave the writer stopped, as they do today.

start() itself needs one addition. After its guard, it cancels any restart still waiting. If the user presses start during the wait, the delay timer must not fire later and try again. The timer's own tick also cancels itself before calling start(). That matters if start's guard ever returns early, because otherwise a repeating DispatcherTimer would keep firing every interval. Cancelling twice is harmless, since the cancel stops the timer and nulls the field only when it exists.

While the writer waits, enable is false and process is null. The status reads "restart", the same string restart() already uses. I would rather not invent a new status text that ProcessStatus may not know. The hourly streamWriterTimer's next tick sees enable false and stops itself. shutdown also sets zeroFfmpeg false, so no top-of-hour restart can fire during the wait. When the delayed launch is confirmed, the startup timer finds streamWriterTimer disabled and creates a new one. Archive cleanup therefore pauses during a long failing series and resumes with the next confirmed run. I note this in the comment in shutdown, because the old sentence there only described the immediate-restart case.

In checkProcess, the old code fell through after restart() or stop() and relied on the cleared buffer to make the count check return. A delayed restart also clears the buffer, but it is clearer to return right after recovering, and the comment claiming that both paths clear the buffer becomes inaccurate, so I reword it. At the counter threshold the counters are still reset to zeros first, and then recovery runs and the method returns. The order and the reset are unchanged.

I keep all new state non-serialized: the count, the confirmation time and the pending timer. The delay bounds and the one-minute stable threshold are const or static, so the stored settings format does not change and old saved writers still deserialize. onDeserialized needs nothing new, because the count defaults to 0, the nullable time to null and the timer to null. No new setting is exposed. The numbers are fixed, like the existing 10 second and 500 ms intervals in this class.

A few edge cases are worth checking. If the user starts the writer manually during a wait, the count survives, because only a stable run, stop or restart clears it. A failure right after that manual start therefore waits for the next step of the series rather than relaunching at once. I think that is acceptable. If ffmpeg's path disappears between failures, the delayed start() logs "Ffmpeg not found", stops and ends the series, as restart() does now. If start() returns early on an empty ffmpeg path, the status stays "restart", matching the documented behaviour of restart().

The file header and restart's summary describe the recovery behaviour, so they have to mention the back-off and the fact that restart clears it. Otherwise the next reader will assume every automatic restart is immediate.

A test should pin down the delay sequence: 0 for the first failure, then 10, 20, 40, 80, 160, and 300 for the seventh failure and every one after. It should also check that a failure more than a minute after confirmation restarts immediately, that stop() during a wait leaves the writer stopped with no later launch, and that isRestart false still stops on every failure exactly as before.

@@ -3,9 +3,12 @@
  * hourly MPEG-TS segments under a dated subfolder, launches the executable and keeps the newest
  * three stderr lines. Ten seconds later a one-shot timer confirms the process and arms two
  * dispatcher timers. A 500 ms checker restarts or stops the writer on a vanished process, frozen
- * output or repeated known error messages. A 10 s timer restarts at the top of each hour and
- * deletes old recordings. stop halts the checker and startup timers and kills the process tree;
- * restart is stop followed by start.
+ * output or repeated known error messages. Such automatic restarts, including one after a failed
+ * startup check, back off: the first in a row launches at once, each further one waits 10 s,
+ * doubling up to 5 minutes, and a run that stayed confirmed for a minute starts the count afresh.
+ * A 10 s timer restarts at the top of each hour and deletes old recordings. stop halts the
+ * checker, startup and pending restart timers and kills the process tree; restart is stop
+ * followed by start.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,35 @@
         [NonSerialized]
         private string[] outputErrorPatterns = new string[] { "Non-monotonous DTS", "real-time buffer too full", "PES packet size mismatch", "Past duration", "av_interleaved_write_frame" };
         /// <summary>
+        /// Automatic restarts in a row that ended without a stable run. recoverFromFailure counts
+        /// them to choose the wait before the next launch; stop and restart clear it.
+        /// </summary>
+        [NonSerialized]
+        private int failedRestarts;
+        /// <summary>
+        /// Local time at which the startup check last confirmed the process, or null while no
+        /// confirmed process runs. shutdown clears it.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? confirmedAt;
+        /// <summary>
+        /// One-shot timer of a delayed automatic restart, or null when none is waiting.
+        /// </summary>
+        [NonSerialized]
+        private DispatcherTimer restartDelayTimer;
+        /// <summary>
+        /// Wait before the second launch of a failing series, in seconds.
+        /// </summary>
+        private const int firstRestartDelaySeconds = 10;
+        /// <summary>
+        /// Longest wait between two launches of a failing series, in seconds.
+        /// </summary>
+        private const int maxRestartDelaySeconds = 300;
+        /// <summary>
+        /// A failure at least this long after the startup confirmation begins a new series.
+        /// </summary>
+        private static readonly TimeSpan stableRunTime = TimeSpan.FromMinutes(1);
+        /// <summary>
         /// With isAutostart true, the writer launches straight from the constructor, so building
         /// the list in StreamWriterViewModel already starts recording. The guard in start passes
         /// because enable is false and process is null at this point.
@@ -269,6 +301,9 @@
             // without doing anything.
             if (enable || process != null)
                 return;
+            // A launch, whether manual or from a delayed restart, replaces any restart still
+            // waiting, so the writer is never launched twice.
+            cancelPendingRestart();
             // A missing ffmpeg path shows a message and returns with enable still false and the
             // status unchanged.
             if (ffmpeg == "" || ffmpeg == null)
@@ -389,6 +424,9 @@
                             // Throws ArgumentException when no process has that id, which sends
                             // control to the catch.
                             Process.GetProcessById(process.Id);
+                            // The stable-run clock starts here; a failure at least stableRunTime
+                            // later no longer extends a failing series.
+                            confirmedAt = DateTime.Now;
                             createErrorCheckerTimer();
                             // One hourly restart and archive timer a writer: across a restart the
                             // first one still runs.
@@ -404,13 +442,7 @@
                             /*сообщение об ошибке*/
                             App.Logs.add("ERROR", "StreamWriter", "Process exist after start error: " + err);
                             /*если флаг рестарт отмечен, то рестартуем*/
-                            if (isRestart) {
-                                restart();
-                            }
-                            else
-                            {
-                                stop();
-                            }
+                            recoverFromFailure();
                         }
                     });
                     checkStartedProcessTimer.Interval = new TimeSpan(0, 0, 0, 0, 10000);
@@ -432,10 +464,24 @@
 
         public void stop(bool showStatus = true) 
         {
+            // A manual stop, and restart through it, drops any delayed restart still waiting and
+            // ends the current series of failed runs.
+            cancelPendingRestart();
+            failedRestarts = 0;
+            shutdown(showStatus);
+        }
+
+        /// <summary>
+        /// Tears the running job down without touching the failure count or a pending restart, so
+        /// recoverFromFailure can use it between two launches of a failing series.
+        /// </summary>
+        private void shutdown(bool showStatus)
+        {
             App.Logs.add("INFO", "StreamWriter", "Stop stream writer");
-            // Also used as the failure path of start, so it runs when nothing was launched; each
-            // teardown step checks for null first.
+            // Through stop it is also the failure path of start, so it runs when nothing was
+            // launched; each teardown step checks for null first.
             enable = false;
+            confirmedAt = null;
 
             /*Time mod*/
             zeroFfmpeg = false;
@@ -445,7 +491,8 @@
             // checkProcess return early until new lines arrive.
             OnPropertyChanged("CmdOutput");
             // The hourly streamWriterTimer is not stopped here. Its next tick sees enable false
-            // and stops itself, unless a restart has re-enabled the writer first.
+            // and stops itself, unless a restart has re-enabled the writer first. During a delayed
+            // restart it stops, and the next confirmed launch creates it anew.
             if (errorTimer != null)
             {
                 errorTimer.Stop();
@@ -506,7 +553,9 @@
 
         /// <summary>
         /// Passing false to stop keeps the status from showing stopped. It shows restart, and then
-        /// start sets starting; if start returns early, restart remains the status.
+        /// start sets starting; if start returns early, restart remains the status. Going through
+        /// stop, it also cancels a delayed restart and clears the failure count, so a requested
+        /// or top-of-hour restart always launches at once.
         /// </summary>
         public void restart() 
         {
@@ -515,6 +564,81 @@
             status.changeStatus("restart");
             OnPropertyChanged("Status");
             start();
+        }
+
+        /// <summary>
+        /// Handles a failed startup check, a vanished process or an error counter reaching 10.
+        /// Without isRestart the writer stops, as before. With it, a failure after a run that
+        /// stayed confirmed for stableRunTime begins a new series; the first failure of a series
+        /// relaunches at once, and each further one waits getRestartDelaySeconds before start.
+        /// </summary>
+        private void recoverFromFailure()
+        {
+            if (!isRestart)
+            {
+                stop();
+                return;
+            }
+            if (confirmedAt.HasValue && DateTime.Now - confirmedAt.Value >= stableRunTime)
+            {
+                failedRestarts = 0;
+            }
+            failedRestarts++;
+            int seconds = getRestartDelaySeconds(failedRestarts);
+            if (seconds == 0)
+            {
+                App.Logs.add("INFO", "StreamWriter", "Restart stream writer");
+            }
+            else
+            {
+                App.Logs.add("INFO", "StreamWriter", "Restart stream writer in " + seconds + " s after " + failedRestarts + " failures in a row");
+            }
+            shutdown(false);
+            status.changeStatus("restart");
+            OnPropertyChanged("Status");
+            if (seconds == 0)
+            {
+                start();
+                return;
+            }
+            restartDelayTimer = new DispatcherTimer();
+            restartDelayTimer.Tick += new EventHandler((ss, ev) =>
+            {
+                // One-shot: cancelled before start, so an early return there cannot make it tick
+                // again.
+                cancelPendingRestart();
+                start();
+            });
+            restartDelayTimer.Interval = new TimeSpan(0, 0, 0, 0, seconds * 1000);
+            restartDelayTimer.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Wait before the next launch of a failing series: none for the first failure, then
+        /// firstRestartDelaySeconds, doubling with each further failure and capped at
+        /// maxRestartDelaySeconds. Failures 2 to 7 give 10, 20, 40, 80, 160 and 300 seconds.
+        /// </summary>
+        private static int getRestartDelaySeconds(int failures)
+        {
+            if (failures <= 1)
+            {
+                return 0;
+            }
+            int seconds = firstRestartDelaySeconds;
+            for (int i = 2; i < failures && seconds < maxRestartDelaySeconds; i++)
+            {
+                seconds *= 2;
+            }
+            return Math.Min(seconds, maxRestartDelaySeconds);
+        }
+
+        private void cancelPendingRestart()
+        {
+            if (restartDelayTimer != null)
+            {
+                restartDelayTimer.Stop();
+                restartDelayTimer = null;
+            }
         }
 
         //Котроллер времени для ffmpeg
@@ -610,8 +734,8 @@
 
             try
             {
-                // A vanished or missing process leads to restart or stop. Both clear the buffer,
-                // so the count check below then returns.
+                // A vanished or missing process leads to a restart, immediate or delayed, or to a
+                // stop, and this check ends there.
                 Process.GetProcessById(process.Id);
             }
             catch (Exception err)
@@ -619,14 +743,8 @@
                 /*сообщение об ошибке*/
                 App.Logs.add("ERROR", "StreamWriter", "Process exist error: " + err);
                 /*если флаг рестарт отмечен, то рестартуем*/
-                if (isRestart)
-                {
-                    restart();
-                }
-                else
-                {
-                    stop();
-                }
+                recoverFromFailure();
+                return;
             }
             // Two lines are needed for a comparison; a fresh or cleared buffer holds fewer.
             if (cmdOutput.Count < 2)
@@ -671,16 +789,8 @@
                 if (errorCounters[i] >= 10)
                 {
                     errorCounters = new List<int>() { 0, 0, 0, 0, 0, 0, 0 };
-                    if(isRestart)
-                    {
-                        restart();
-                        return;
-                    }
-                    else
-                    {
-                        stop();
-                        return;
-                    }
+                    recoverFromFailure();
+                    return;
                 }
             }
         }
